SimplifyTool handles replacement much worse than simplification. Once a replacement surface is picked, the target faces stop glowing and nothing marks the surfaces that will be used. A picked body supplies target faces only while it is under the cursor. Selected mesh points never enable the complete button or its hint, and they make the picking mode bounce back.

Every picked target should stay a target until it is deselected. The preview should show both sides of a replacement. Completing should be offered, or run automatically, only when there is something to apply, and the glow should stop when nothing is left to preview.

The preview is decided inside Window_SelectionChanged. When target faces exist and ReplacementSurfaces is empty, the faces returned by FaceSimplifyHelper.Simplify are stored as true in fixedFaceTable and the glow is started. When ReplacementSurfaces is not empty, every target is stored as false and CancelTimer is called. Render then repeats the decision, because it draws a face only if ReplacementSurfaces.Count is 0. A replacement is therefore invisible for two separate reasons, and both have to go.

This matters most in a locked mode. In unlocked source mode, the handler queues Apply as soon as sources and targets exist, so a preview would only flash by. When isSticky is set, none of the three mode branches fires, so the user collects several surfaces and completes by hand. That is exactly when someone needs to see what will be replaced and by what, and today the screen goes quiet at that point.

Take two target faces A and B and one replacement face R. Under the present lines fixedFaceTable becomes A false and B false, the timer is cancelled, and Render skips both faces. With the new lines both values are true, the timer runs, A and B glow red, and R glows blue. Red already means a face that is about to change when simplifying, so I keep that meaning and give the other side its own colour.

I considered leaving the table values at false and adding a special case to Render. That would keep two places deciding which faces are affected, which is how the present condition in Render came about. It is cleaner to let the boolean mean that the command is expected to change the face. Render then needs only the table value and the IsDeleted check, and the field comment can state the rule once.

Bodies are the second gap. The handler collects faces with OfType<INominalFace> on the primary selection and adds the faces of a body only when that body is the Preselection. Suppose a body with six faces is picked and the cursor then moves to a separate face that is picked as the source. At that selection change the body is no longer hovered, so specifiedFaces has 0 entries and the table is empty. GetTargetFaces also expands the bodies in the primary selection, so the same sequence gives six targets. The same expansion applies without any source, so a picked body now stays a simplification target as well.

The hovered body needs one restriction. When the user picks a body as a source, the cursor is probably still over it, and the present code would then add its faces as targets too. With a preview on both sides that mistake would be plain to see, so a hovered body that is already in the secondary selection is no longer treated as a target. I do not drop hovering in source mode altogether, because that would remove an existing preview for bodies nobody has picked yet.

A face can now arrive directly, through its selected body and through the hovered body. GetTargetFaces therefore returns distinct faces, still as a List<INominalFace>, which is what Simplify receives today. RebuildFaceTable also fills the table in the same sequence as before, with the helper's faces first and the remaining targets after them as false. The keys are passed to the face command, so I do not want their order to shift for no reason.

Mesh points are the third gap. HaveTargets looks only at fixedFaceTable and fixedCurveTable, and UpdateGuideComplete copies it into Enabled. With three mesh points and one replacement face selected in locked source mode, HaveTargets is false, the button stays disabled, and the status text falls through to a picking hint. CanComplete asks the command manager about the same command, so it inherits the answer. Under the new lines CanApply is true for that selection, so the button is enabled and the hint is ReplaceFaceComplete.

Adding mesh points to HaveTargets itself would be too generous. The tool can only replace mesh points, so with no surface picked there would be nothing to run, yet the button would be enabled and the simplify hint would appear. A separate property that requires both mesh points and at least one replacement surface states the real condition. HaveTargets keeps its meaning for faces and curves, so the first hint test is unaffected.

The automatic path should use the same property. Today it accepts any source together with any mesh point. Some valid sources, probably edges and sketch curves, are not replacement surfaces, so Apply would find no mesh command to run and would still clear the selection, as the comment in that branch says. With CanApply in the condition, such a pick leaves the mesh points selected, and the user can go on to choose a usable surface.

The mode switching has a related fault. Suppose mesh points are selected in unlocked source mode and a selection change leaves no source. The last branch sees no sources and no HaveTargets, and returns to PickingTargets. At the next change hadTarget is false again, so the first branch moves straight back to PickingSources. Counting the previous mesh points in hadTarget and requiring sourceMeshPoints to be empty in the last branch stops this. Sketch curves without a computed result keep their present switching, since they are not part of a surface replacement.

The glow needs a proper stop condition as well. The present handler starts the timer when something is active, but it cancels it only in the replacement branch. Deselecting the last simplified face therefore leaves the timer running with nothing to animate. UpdateGlow makes the decision in one place: it starts the timer if there are result curves, faces marked true or replacement faces to show, and otherwise cancels a running one. After cancelling it requests one more redraw, so that the last highlight does not linger.

The blue highlight has limits that I accept. DrawModelerFace needs a face, so a datum used as a source gets no tint, although the target faces still glow red. Replacement faces are shown only when there are target faces or mesh points, because they play no part in a replacement limited to curves. A face picked on both sides is drawn in both colours, which at least shows the conflict. The tool is created from a window alone, both from its menu command and from the blend editing handler, and neither needs to change.

Tests should pin down the table and the completion state rather than pixels. Useful cases are two faces plus a surface giving two true entries, a selected body keeping its faces after the hover moves away, and a source body under the cursor adding no targets. Mesh points alone should leave completion disabled, and adding a surface should enable it. Repeated selection changes with mesh points and no source should leave the mode where it is. Clearing the selection with no body under the cursor should stop the timer.

@@ -2,7 +2,8 @@
  * An interactive simplify-or-replace tool with two picking modes: targets go into the primary
  * selection and sources into the secondary selection. On each selection change it rebuilds its
  * state: simplified or replacement curves in fixedCurveTable, selected faces in fixedFaceTable,
- * and selected mesh points. A glow timer then animates a red preview of that state in Render.
+ * and selected mesh points. A glow timer then animates a preview of that state in Render: red for
+ * result curves and for faces to be changed, blue for the faces that will replace them.
  * Apply turns the state into a curve command and a face command (face replacement, face
  * simplification or mesh replacement), runs them, and resets. Enabling the tool registers its
  * guide buttons, selection filter and SelectionChanged handler, and disabling removes them again.
@@ -61,9 +62,10 @@
     /// </summary>
     private readonly ModifiedCurveTable fixedCurveTable = new ModifiedCurveTable();
     /// <summary>
-    /// True marks a face the simplify helper returned, which is drawn highlighted; false marks a
-    /// face that is selected but not previewed. Every key, whatever its value, is passed to the
-    /// face command.
+    /// True marks a face the command is expected to change, which is drawn highlighted: every
+    /// target while replacement surfaces are picked, otherwise the faces the simplify helper
+    /// returned. False marks a target that is not previewed. Every key, whatever its value, is
+    /// passed to the face command.
     /// </summary>
     private readonly IDictionary<INominalFace, bool> fixedFaceTable = new Dictionary<INominalFace, bool>();
     private IList<IMeshPoint> sourceMeshPoints = new List<IMeshPoint>();
@@ -170,8 +172,9 @@
       if (!IsActive)
         return; 
       var uiCommand = (UICommand)sender;
-      // Completing needs at least one computed target; sources alone are not enough.
-      uiCommand.Enabled = this.HaveTargets;
+      // Completing needs a computed target, or mesh points together with a replacement surface;
+      // sources alone are not enough.
+      uiCommand.Enabled = this.CanApply;
       uiCommand.Checked = false;
     }
 
@@ -229,7 +232,7 @@
     bool ISupportToolComplete.CanComplete
     {
       // Delegates to the command manager for the complete command, whose enabled state
-      // UpdateGuideComplete sets from HaveTargets.
+      // UpdateGuideComplete sets from CanApply.
       get { return UICommandManager.Instance.IsUICommandEnabled(completeCommandName, true); }
     }
 
@@ -369,11 +372,48 @@
       }
     }
 
+    /// <summary>
+    /// The replacement surfaces that Render highlights, each once. Datums are left out because
+    /// only faces can be drawn this way, and the list is empty while there are no faces or mesh
+    /// points to replace.
+    /// </summary>
+    private ICollection<INominalFace> PreviewedReplacementFaces
+    {
+      get
+      {
+        var faces = new List<INominalFace>();
+        if (this.fixedFaceTable.Count > 0 || this.sourceMeshPoints.Count > 0)
+          faces.AddRange(this.ReplacementSurfaces.OfType<INominalFace>().Where(face => !face.IsDeleted).Distinct());
+        return faces;
+      }
+    }
+
+    /// <summary>
+    /// Collects the faces in the primary selection, all faces of the bodies in it, and all faces
+    /// of a body under the cursor. A face reached in more than one way is returned once.
+    /// </summary>
+    private List<INominalFace> GetTargetFaces()
+    {
+      var faces = new List<INominalFace>(this.CurrentContext.Selection.OfType<INominalFace>());
+      var bodies = new List<INominalBody>(this.CurrentContext.Selection.OfType<INominalBody>());
+      // Hovering over a body previews it, but a body already picked as a source must not become a
+      // target just because the cursor is still over it.
+      var hoveredBody = ((IHasSelection) CurrentContext).Preselection as INominalBody;
+      if (hoveredBody != null && !this.CurrentContext.SecondarySelection.OfType<INominalBody>().Contains(hoveredBody))
+        bodies.Add(hoveredBody);
+      foreach (var body in bodies)
+      {
+        if (!body.IsDeleted)
+          faces.AddRange(body.Faces);
+      }
+      return faces.Distinct().ToList();
+    }
+
     private void Window_SelectionChanged(object sender, SelectionEventArgs e)
     {
-      // Captured before the tables are cleared, so the switch to source mode below fires only when
+      // Captured before the state is rebuilt, so the switch to source mode below fires only when
       // targets first appear.
-      bool hadTarget = HaveTargets;
+      bool hadTarget = HaveTargets || this.sourceMeshPoints.Count > 0;
       this.fixedCurveTable.Clear();
       // curves
       {
@@ -398,12 +438,8 @@
           foreach (var curve in curvesToSimplify)
             modifiedTable.AddRange(curve, specifiedCurves);
         }
-        // Records whether anything will get the red preview, which decides below whether the glow
-        // timer starts.
-        bool active = false;
         if (!modifiedTable.IsEmpty)
         {
-          active = true;
           foreach (var modifiedCurve in modifiedTable)
           {
             // The table field is readonly, so the results are copied into it rather than the table
@@ -411,65 +447,73 @@
             this.fixedCurveTable.AddRange(modifiedCurve.Key, modifiedCurve.Value);
           }
         }
-        // faces
-        var specifiedFaces = new List<INominalFace>(this.CurrentContext.Selection.OfType<INominalFace>());
-        // Mesh points in the primary selection are kept as targets for mesh replacement in Apply.
-        this.sourceMeshPoints = new List<IMeshPoint>(this.CurrentContext.Selection.OfType<IMeshPoint>());
-        // A body under the cursor contributes all its faces, so hovering over a body previews it;
-        // deleted bodies are skipped.
-        INominalBody body = ((IHasSelection) CurrentContext).Preselection as INominalBody;
-        if (body != null && !body.IsDeleted)
-          specifiedFaces.AddRange(body.Faces);
-        fixedFaceTable.Clear();
-        if (specifiedFaces.Count > 0)
-        {
-          if (specifiedFaces.Count > 0 && ReplacementSurfaces.Count == 0)
-          {
-            // Without replacement surfaces the faces are simplified: the faces the helper returns
-            // are marked true and turn the glow on, and the rest are added as false below.
-            foreach (var face in FaceSimplifyHelper.Simplify(specifiedFaces, true, null))
-            {
-              fixedFaceTable[face] = true;
-              active = true;
-            }
-
-            foreach (var face in specifiedFaces)
-            {
-              if (!fixedFaceTable.ContainsKey(face))
-                fixedFaceTable[face] = false;
-            }
-          }
-          else
-          {
-            // With replacement surfaces present, nothing is previewed in red and the glow stops,
-            // although fixed curves can still restart it below.
-            foreach (var face in specifiedFaces)
-            {
-              // The indexer is used because specifiedFaces can hold a face more than once.
-              fixedFaceTable[face] = false;
-            }
-            this.CancelTimer();
-          }
-        }
-        if (active)
-          this.StartTimer();
-      }
+      }
+      // Mesh points in the primary selection are kept as targets for mesh replacement in Apply.
+      this.sourceMeshPoints = new List<IMeshPoint>(this.CurrentContext.Selection.OfType<IMeshPoint>());
+      this.RebuildFaceTable();
+      this.UpdateGlow();
       // Once the first targets appear (computed targets, sketch curves or mesh points) with no
       // sources yet, target mode moves on to source mode unless it is locked.
       if (!this.HaveSources && (this.HaveTargets || (CurrentContext.Selection.OfType<ISketchCurve>().Count() > 0 || this.sourceMeshPoints.Count > 0)) && !hadTarget && Mode == ToolMode.PickingTargets && !this.isSticky)
       {
         this.Mode = ToolMode.PickingSources;
       }
-      else if (this.HaveSources && (this.HaveTargets || this.sourceMeshPoints.Count > 0) && Mode == ToolMode.PickingSources && !this.isSticky)
-      {
-        // With both sources and targets in unlocked source mode, Apply runs through BeginInvoke
-        // rather than being called inside this handler; Apply itself clears the selection.
+      else if (this.HaveSources && this.CanApply && Mode == ToolMode.PickingSources && !this.isSticky)
+      {
+        // With sources picked and something to apply in unlocked source mode, Apply runs through
+        // BeginInvoke rather than being called inside this handler; Apply itself clears the
+        // selection.
         Window.ActiveView.BeginInvoke(new MethodInvoker(this.Apply));
       }
-      else if (!HaveSources && !HaveTargets && this.Mode == ToolMode.PickingSources && !this.isSticky)
+      else if (!HaveSources && !HaveTargets && this.sourceMeshPoints.Count == 0 && this.Mode == ToolMode.PickingSources && !this.isSticky)
       {
         // Once everything is deselected in unlocked source mode, the tool returns to target mode.
         this.Mode = ToolMode.PickingTargets;
+      }
+    }
+
+    /// <summary>
+    /// Refills fixedFaceTable from the current target faces and marks the ones that the face
+    /// command is expected to change.
+    /// </summary>
+    private void RebuildFaceTable()
+    {
+      this.fixedFaceTable.Clear();
+      var targetFaces = this.GetTargetFaces();
+      if (targetFaces.Count == 0)
+        return;
+
+      if (this.ReplacementSurfaces.Count > 0)
+      {
+        // A replacement affects every target, so all of them are previewed.
+        foreach (var face in targetFaces)
+          this.fixedFaceTable[face] = true;
+        return;
+      }
+
+      // Without replacement surfaces the faces are simplified: the faces the helper returns are
+      // marked true, and the rest are added as false.
+      foreach (var face in FaceSimplifyHelper.Simplify(targetFaces, true, null))
+        this.fixedFaceTable[face] = true;
+      foreach (var face in targetFaces)
+      {
+        if (!this.fixedFaceTable.ContainsKey(face))
+          this.fixedFaceTable[face] = false;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the glow timer running only while Render has something to animate.
+    /// </summary>
+    private void UpdateGlow()
+    {
+      if (!this.fixedCurveTable.IsEmpty || this.fixedFaceTable.Values.Contains(true) || this.PreviewedReplacementFaces.Count > 0)
+        this.StartTimer();
+      else if (this.IsTimerRunning)
+      {
+        this.CancelTimer();
+        // No further tick will redraw the view, so the last highlight is wiped here.
+        Window.ActiveView.UpdateScene(UpdateSceneType.MinimalUiRedraw);
       }
     }
 
@@ -611,11 +655,13 @@
       // render fixed faces
       foreach (var face in fixedFaceTable.Keys)
       {
-        // Only faces the helper will simplify are glowed, and only while no replacement surfaces
-        // are selected.
-        if (!face.IsDeleted && ReplacementSurfaces.Count == 0 && fixedFaceTable[face])
+        // Only faces the command is expected to change are glowed.
+        if (!face.IsDeleted && fixedFaceTable[face])
           render.DrawModelerFace(face.ModelerFace, Color.FromArgb(ColorAlpha, Color.Red), true);
       }
+      // render faces that will replace the targets
+      foreach (var face in this.PreviewedReplacementFaces)
+        render.DrawModelerFace(face.ModelerFace, Color.FromArgb(ColorAlpha, Color.Blue), true);
       // render curves that will be removed
       foreach (ISketchCurve curve in CurrentContext.Selection.Filter<ISketchCurve>())
       {
@@ -667,6 +713,15 @@
       get { return fixedFaceTable.Count > 0 || !this.fixedCurveTable.IsEmpty; }
     }
 
+    /// <summary>
+    /// Whether there is something to apply. Mesh points can only be replaced, not simplified, so
+    /// they count only once a replacement surface is picked.
+    /// </summary>
+    private bool CanApply
+    {
+      get { return this.HaveTargets || (this.sourceMeshPoints.Count > 0 && this.ReplacementSurfaces.Count > 0); }
+    }
+
     private bool HaveSources
     {
       get 
@@ -685,7 +740,7 @@
       // The target and source state take precedence over the mode hints.
       if (HaveTargets && !HaveSources)
         return HintResources.SimplifyFacesComplete;
-      if (HaveTargets && HaveSources)
+      if (CanApply && HaveSources)
         return HintResources.ReplaceFaceComplete;
       if (this.Mode == ToolMode.PickingTargets)
         return HintResources.ReplaceFaceSelectTarget;
